The investigation loop tests check that a tiny context window forces compression, but nothing checks the opposite. A loop that compressed every investigation, whatever its window, would still satisfy them. I want the same large read to be run with plenty of room as well, showing that nothing is compacted, no archive is left behind and the evidence still reaches the model. The run that archives into its own workspace, when no other folder is given, should be covered too, so that finding no archive there means something. The existing check through the worker must keep everything it asserts today.

The compression test writes a large big.cs, lets the model read it, and passes a window of 2,000 tokens. It then asserts that WasCompacted is true, that exactly one new archive has appeared, and that the worker serves it with the text that was read. Every one of those assertions is about compression happening. None is about it staying away, so the window could stop mattering altogether and the test would not notice.

Take a loop that compacts unconditionally. With the 2,000-token run it reports WasCompacted as true, writes its archive and passes. The missing half is the same file and the same question with a window of 1,000,000 tokens, where the expected outcome is WasCompacted false and an empty archive folder. Such a loop fails that on the first assertion.

The comparison is only fair if the window is the one thing that differs. At present the file content, the objective and the window all sit inside a single test body, so a second case would have to copy them, and the two copies could drift apart. I would rather have one helper, InvestigateLargeRead, that writes the file and asks the question, and takes the window and optionally an archive folder. Each test then states its window in the call, which is the number a reader wants to see.

I considered turning the existing test into a theory over window sizes. It does not fit well, because the tight case goes on to fetch the archive over HTTP while the roomy case has nothing to fetch. The body would need branches on the expected outcome, and a test with branches is harder to trust. Separate facts that share a helper stay straight-line, and the worker round trip keeps its assertions untouched.

Asserting that no archive exists carries a trap: looking in the wrong folder also finds nothing. The archive store falls back to an archives folder under the run's data directory when the archives argument is empty, and that path is spelled out only in the registration. If the test spelled it out again, a later change to one copy would leave the check permanently and silently green. So I give the path one name, OwnArchives, and use it both where the store is constructed and where the tests look. It resolves to .data/archives under the workspace root. The data directory is probably the same .data folder, since the helper's local of that name holds the approval settings too, and I want to confirm that as I write it.

Sharing the name does not prove that the store really writes there, so I also want a positive control. A run with 2,000 tokens and no archive folder named should report compaction and leave exactly one file in OwnArchives. This follows the worker test, which already expects a single new archive from one such read. With the control in place, an empty folder in the roomy run is evidence that nothing was archived. It also covers the fallback folder, which the worker test bypasses by naming its own.

A run that never compresses may never create its archive folder, and Directory.GetFiles throws on a missing directory. The worker test already handles this for its starting snapshot with a Directory.Exists check. I lift that expression into ArchivesIn and use it in all the places that list a folder that may not exist yet. For a missing folder it returns an empty array, as the inline form does now, so the snapshot in the worker test comes out the same.

The roomy case could also pass for a dull reason: if the read failed, there would be little to compress. I therefore check that model.Seen[1], the request sent after the read, contains "summed over every item". The objective, "How is the order total summed?", does not contain that phrase, so the question itself cannot satisfy the check. I stop short of claiming that the whole file arrives, because the read tool may have a limit of its own, and that is not what this test is about.

The size comment needs correcting as it moves to the helper. It says each line is 53 characters including the newline, and about 10,600 for 200 lines. Counting "// the total is summed over every item of the order" gives 51 characters, and the newline makes 52, so the file holds 10,400. The conclusion stands: that much text overflows 2,000 tokens at any ordinary ratio of characters to tokens, and it is tiny beside 1,000,000.

The opening comment of the file counts the behaviours it checks, so it has to go from four to five and mention the roomy window. The worker test keeps its snapshot before the run, because its folder is shared and may already hold files. The two new cases need no snapshot, since each test gets a fresh workspace and therefore an archive folder that starts out empty. Nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
  * Runs the investigation loop against a scripted model inside a temporary workspace that holds
  * four one-line C# files. A fresh service provider is built for each run, and the model's replies
- * are consumed in order. Four behaviours are checked. A bug investigation that keeps reading files
+ * are consumed in order. Five behaviours are checked. A bug investigation that keeps reading files
  * is nudged to name its candidates. A vague objective ends in a clarification that lists the files
  * read. A tiny context window forces compression, and the archive is then fetched back through the
- * worker's HTTP endpoint. A shell command proposed by the model actually runs in the workspace.
+ * worker's HTTP endpoint. The same read in a roomy window compresses nothing and leaves no archive.
+ * A shell command proposed by the model actually runs in the workspace.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Core.Agent;
@@ -50,6 +51,24 @@
     /// A reply that ends the loop with the answer "done", which tests compare against FinalContent.
     /// </summary>
     private const string Final = """{"action":"final","kind":"direct_answer","content":"done"}""";
+
+    /// <summary>Where a run keeps its compression archives when the test names no other folder.</summary>
+    private string OwnArchives => Path.Combine(_workspace.Root, ".data", "archives");
+
+    /// <summary>The files in an archive folder, or none when nothing has created the folder yet.</summary>
+    private static string[] ArchivesIn(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+
+    /// <summary>
+    /// Writes big.cs and asks a question about it. Each of its 200 lines is 52 characters including
+    /// the newline, about 10,400 in all, so one read of it is enough to overflow a window of 2,000
+    /// tokens and is tiny beside one of 1,000,000.
+    /// </summary>
+    private Task<LlmInvestigationResult> InvestigateLargeRead(
+        RunCoreJoinTests.RecordingProvider model, int contextWindowTokens, string archives = "")
+    {
+        _workspace.Write("big.cs", string.Concat(Enumerable.Repeat("// the total is summed over every item of the order\n", 200)));
+        return Investigate(model, "How is the order total summed?", contextWindowTokens: contextWindowTokens, archives: archives);
+    }
 
     /// <summary>The model answers with the scripted replies in turn, repeating the last.</summary>
     private static RunCoreJoinTests.RecordingProvider Model(params string[] replies)
@@ -94,7 +113,7 @@
             .Configure<DeepSeekOptions>(options => options.DefaultContextWindowTokens = contextWindowTokens)
             .AddSingleton<IModelTokenLimitResolver, ModelTokenLimitResolver>()
             .AddSingleton<ICompressionArchiveStore>(_ => new FileCompressionArchiveStore(
-                archives.Length > 0 ? archives : Path.Combine(data, "archives"), NullLogger<FileCompressionArchiveStore>.Instance))
+                archives.Length > 0 ? archives : OwnArchives, NullLogger<FileCompressionArchiveStore>.Instance))
             .AddSingleton<IInvestigationDistillationService, InvestigationDistillationService>()
             .AddSingleton<ICompressionCheckpointBuilder, CompressionCheckpointBuilder>()
             .AddSingleton<IContextCompressionCoordinator, ContextCompressionCoordinator>()
@@ -148,18 +167,13 @@
     [Fact]
     public async Task A_long_investigation_compresses_its_evidence_and_the_worker_returns_the_archive()
     {
-        // Each line is 53 characters including the newline, so 200 of them make about 10,600
-        // characters. One read of that file is enough to overflow the 2,000-token window passed
-        // below.
-        _workspace.Write("big.cs", string.Concat(Enumerable.Repeat("// the total is summed over every item of the order\n", 200)));
         // Archives go into the shared worker fixture's data folder so the worker can serve them.
         // Earlier tests may already have left files there, so the files present now are recorded
         // and excluded when the new archive is picked out.
         var archives = Path.Combine(worker.Data, "compression_archives");
-        var before = Directory.Exists(archives) ? Directory.GetFiles(archives) : [];
-
-        var result = await Investigate(Model(Read("big.cs"), Final), "How is the order total summed?",
-            contextWindowTokens: 2_000, archives: archives);
+        var before = ArchivesIn(archives);
+
+        var result = await InvestigateLargeRead(Model(Read("big.cs"), Final), contextWindowTokens: 2_000, archives: archives);
 
         Assert.True(result.WasCompacted);
         var archive = Assert.Single(Directory.GetFiles(archives).Except(before));
@@ -171,6 +185,31 @@
     }
 
     [Fact]
+    public async Task The_same_read_in_a_roomy_window_compresses_nothing_and_leaves_no_archive()
+    {
+        var model = Model(Read("big.cs"), Final);
+
+        var result = await InvestigateLargeRead(model, contextWindowTokens: 1_000_000);
+
+        Assert.False(result.WasCompacted);
+        Assert.Empty(ArchivesIn(OwnArchives));
+        // The request after the read carries the file's text, so the run did have evidence that it
+        // could have compressed.
+        Assert.Contains("summed over every item", model.Seen[1]);
+    }
+
+    [Fact]
+    public async Task A_compressing_run_given_no_archive_folder_archives_inside_its_own_workspace()
+    {
+        // This shows that OwnArchives is where the archive lands, which is what gives the empty
+        // folder in the roomy run its meaning.
+        var result = await InvestigateLargeRead(Model(Read("big.cs"), Final), contextWindowTokens: 2_000);
+
+        Assert.True(result.WasCompacted);
+        Assert.Single(ArchivesIn(OwnArchives));
+    }
+
+    [Fact]
     public async Task A_command_the_loop_runs_goes_through_the_gate_and_the_guarded_execution()
     {
         // The command writes made.txt into the workspace. The file existing afterwards shows that
